Score labels can disappear early. Each scoring operation schedules a hide of all four labels 2.5 seconds later, and nothing withdraws that hide when another operation follows. A second gang or win shortly after the first has its amounts wiped by the first one's timer. Even a reset does not reliably cancel the pending hide, so it can reach into the next round. Every label should stay up for its full time, counted from the last operation that touched that seat, and a reset should leave nothing pending. Amounts, colours, balances and running totals must stay as they are.

The labels are per seat, but their lifetime is not. playColorAni colours and reveals the seats marked in the array it is given, waits 2.5 seconds when the mode or desk state calls for it, and then runs HideAll. HideAll switches off all four labels, whichever operation put them up. One operation at a time looks fine; two inside the same 2.5 seconds do not.

Take live play with CurrDeskState at 14. At time 0 seat 1 wins from seats 0 and 2, and at 1.0 seat 3 wins an OPER_MGANG from seat 0. Today the first coroutine calls HideAll at 2.5, so seat 3's amount and seat 0's new amount are visible for 1.5 seconds. The second coroutine wakes at 3.5 and finds nothing left to hide. What I want is seats 1 and 2 going at 2.5, and seats 3 and 0 going at 3.5.

The reset has the same hole. Init stops only what FenAniIEnum holds, and only ShowXZOper stores its coroutine there. Each branch of ShowOper starts playColorAni and keeps no handle. If ShowOper runs at 0, Init at 1.0 and another operation at 2.0, the first timer still fires at 2.5 and the new labels last half a second. ShowXZOper is not safe either: a second call overwrites FenAniIEnum without stopping the earlier coroutine, which then runs on out of reach.

The smallest repair would be to store every coroutine in FenAniIEnum and stop the old one before starting the next. I don't want that, because it swaps one fault for another. If a gang at state 14 is followed by a settlement at state 20, stopping the gang's timer leaves its labels with no hide at all, since state 20 does not schedule one. A seat that took no part in the settlement would then keep an old amount on screen until someone calls HideAll or Init.

Calling HideAll at the start of ShowOper, as ShowXZOper does before its reveal, would avoid stale amounts but changes what players see. ShowOper does not clear other seats today, and it is called from live play, from replay and from the score settlement screen with OPER_HU. Some of those probably call it several times in a row when there is more than one winner. Clearing first would then leave only the last result up.

So the timer should belong to the seat. I replace the single FenAniIEnum with fenHide, an array of four pending hides indexed by view seat like fenItem and fenValue. Revealing a seat withdraws that seat's pending hide and gives it a fresh one when the labels are meant to disappear on their own. A seat with state 0 keeps whatever hide it already has. In the example above that gives 2.5 for seats 1 and 2 and 3.5 for seats 3 and 0, and the gang followed by a settlement works too: gang seats left untouched go on time, and the settled ones stay.

One existing effect would be lost by a purely per-seat rule. A label shown while CurrDeskState is 11 or lower gets no hide, yet the next timed operation clears it today, because its HideAll takes everything. I keep that by also giving a timer to any label that is active and has none pending when a timed operation runs. Say seat 2 is up with no timer and an operation at state 14 touches seats 0 and 1: seat 2 still goes away 2.5 seconds later, together with them.

HideAll becomes the one place that clears the board. It withdraws the pending hide for each seat before switching the label off, and Init calls it and then zeroes the totals. Anyone calling HideAll directly will notice one difference, a welcome one: an older timer can no longer fire after it. ShowXZOper still calls HideAll before it reveals, so it keeps its clean start and now drops older timers along the way.

With the wait moved into a small coroutine per seat, the colouring no longer needs to be a coroutine, and playColorAni becomes an ordinary method, ShowSeats. Little changes in timing there, because Unity runs a coroutine up to its first yield inside StartCoroutine, so the reveal was already immediate. The test for hiding keeps its bounds and its order: observer or replay first, then CurrDeskState above 11 and below 20. It is read once when the labels are shown, which is when it was read before.

The loop also passes its index through GetChangeViewPlayerId in replay and observer mode, although the array is already indexed by view seat. That mapping is probably one-to-one, in which case it only alters the order in which the four slots are visited. Walking the slots directly gives the same labels and makes it plain which index the timers use.

ShowOper starts the animation from four branches, and three of them (HU with BGANG, AGANG, and PIZI) have the same body apart from local names. Keeping four copies of the hand-off is how a handle gets forgotten in one of them, so I bring the three together and move the work for one seat into SettleSeat: write the label, add to ReplayUserCoins, choose the balance, refresh UIUserInfo. OPER_MGANG stays separate because it uses only the first loser and settles the winner before the loser. The others settle losers first, and both orders hold.

The numbers must not move. With m_Coin0 at 1000, a winCoin of 200 and a loss of -200 against another seat at 1000, the present OPER_MGANG code refreshes the winner to 1200 and the loser to 800 outside replay, and SettleSeat computes the same two values. In replay both versions use the running total instead. The winner's label keeps its leading plus sign, and the loser's text is still what ToDecimal returns for the amount as given. Desk.Players is still read only outside replay, which matters if a replay does not fill it.

There is a limit I accept. The timers are coroutines on this object, so deactivating the object during a wait kills them, just as it kills the shared wait today. The affected label would then stay until its seat is touched again or HideAll runs. The object probably stays active for the whole game, since only its child items are switched on and off here, but that still has to be checked against the scene.

Tests should pin down the overlaps: two operations one second apart with shared and separate seats, checked just after 2.5 and just after 3.5 seconds; an operation, then Init, then another operation, where the last one gets its full time; and a timed gang followed by a settlement at state 20, where only the settled seats remain. A label without a timer that is followed by a timed operation elsewhere should also disappear. Beside these, each PaiOper branch needs one check of label text, running total and refreshed balance, in replay and in live play, to show that merging the branches changes none of them.

@@ -2,8 +2,9 @@
  * Shows score labels for four seats after a scoring operation and keeps a running coin total for
  * each seat. ShowOper and ShowXZOper write signed amounts into the labels, add them into
  * ReplayUserCoins by real seat, and push a balance to UIUserInfo. They then mark each seat in a
- * view-indexed array as 1 for a winner or 2 for a loser, and playColorAni reads that array to
- * colour and reveal the labels. In replay or observer mode, seats are mapped to view positions
+ * view-indexed array as 1 for a winner or 2 for a loser, and ShowSeats reads that array to
+ * colour and reveal the labels. Each label has its own pending hide, so a later operation only
+ * restarts the time of the seats it touches. In replay or observer mode, seats are mapped to view positions
  * through ReplayChangeView before any label is touched. SetUserCoin seeds the totals, and Init
  * clears them.
  */
@@ -47,13 +48,11 @@
 	
 	public void Init()
 	{
-		// Stops the animation stored in FenAniIEnum, which is the one ShowXZOper starts, so its
-		// delayed HideAll does not run after a reset.
-		if (this.FenAniIEnum!=null)
-			base.StopCoroutine(this.FenAniIEnum);
+		// HideAll also cancels every pending hide, so none of them can run after a reset and cut
+		// short a label that is shown later.
+		this.HideAll();
 		for (int i = 0; i < 4; i++)
 		{
-			this.fenItem[i].SetActive(false);
 			this.ReplayUserCoins[i] = 0L;
 		}
 	}
@@ -63,6 +62,7 @@
 	{
 		for (int i = 0; i < 4; i++)
 		{
+			this.StopHide(i);
 			this.fenItem[i].SetActive(false);
 		}
 	}
@@ -84,112 +84,54 @@
 				paiseat[i] = ReplayChangeView.Self.GetChangeViewPlayerId(paiseat[i]);
 			}
 		}
-		// Indexed by view seat: 0 leaves the label hidden, 1 marks the winner and 2 a loser.
+		// Indexed by view seat: 0 leaves the label as it is, 1 marks the winner and 2 a loser.
 		byte[] seatState = new byte[4];
 		GoldAniManage.Self.PlayGoldAni(playerindex, paiseat);
 		switch (oper)
 		{
 		// Uses only the first entries of paiseat and loseCoin, giving one winner and one loser.
 		case PaiOper.OPER_MGANG:
-			this.fenValue[(int)playerindex].text = "+" + GameSDK.ToDecimal(winCoin);
-			this.fenValue[(int)paiseat[0]].text = GameSDK.ToDecimal(loseCoin[0]);
-			this.ReplayUserCoins[(int)srcPlayerIndex] += winCoin;
-			long winnerCoin = this.ReplayUserCoins[(int)srcPlayerIndex];
-			// Outside replay the shown balance is m_Coin0 plus this change, so 1000 with winCoin
-			// 200 shows 1200; ReplayUserCoins is still updated but not shown.
-			if (!ReplayCtrl.Self.IsReplay)
-			{
-				winnerCoin = Desk.Players[(int)srcPlayerIndex].m_Coin0 + winCoin;
-			}
-			this.ReplayUserCoins[(int)srcPaiSeat[0]] += loseCoin[0];
-			long loserCoin = this.ReplayUserCoins[(int)srcPaiSeat[0]];
-			if (!ReplayCtrl.Self.IsReplay)
-			{
-				loserCoin = Desk.Players[(int)srcPaiSeat[0]].m_Coin0 + loseCoin[0];
-			}
-			UIUserInfo.Self.RefreshCoinInfo(srcPlayerIndex, winnerCoin);
-			UIUserInfo.Self.RefreshCoinInfo(srcPaiSeat[0], loserCoin);
+			this.SettleSeat(srcPlayerIndex, playerindex, winCoin, true);
+			this.SettleSeat(srcPaiSeat[0], paiseat[0], loseCoin[0], false);
 			seatState[(int)playerindex] = 1;
 			seatState[(int)paiseat[0]] = 2;
-			base.StartCoroutine(this.playColorAni(seatState));
+			this.ShowSeats(seatState);
 			break;
 		// HU, BGANG, AGANG and PIZI all take the same steps. Each loser in paiseat gets the
 		// loseCoin entry at the same position, and then the winner gets winCoin. Loss amounts are
 		// shown as given, while the win amount gets a leading plus sign.
 		case PaiOper.OPER_HU:
 		case PaiOper.OPER_BGANG:
+		case PaiOper.OPER_AGANG:
+		case PaiOper.OPER_PIZI:
 			for (int j = 0; j < paiseat.Count; j++)
 			{
-				this.fenValue[(int)paiseat[j]].text = GameSDK.ToDecimal(loseCoin[j]);
-				this.ReplayUserCoins[(int)srcPaiSeat[j]] += loseCoin[j];
-				long huLoserCoin = this.ReplayUserCoins[(int)srcPaiSeat[j]];
-				if (!ReplayCtrl.Self.IsReplay)
-				{
-					huLoserCoin = Desk.Players[(int)srcPaiSeat[j]].m_Coin0 + loseCoin[j];
-				}
-				UIUserInfo.Self.RefreshCoinInfo(srcPaiSeat[j], huLoserCoin);
+				this.SettleSeat(srcPaiSeat[j], paiseat[j], loseCoin[j], false);
 				seatState[(int)paiseat[j]] = 2;
 			}
-			this.fenValue[(int)playerindex].text = "+" + GameSDK.ToDecimal(winCoin);
-			this.ReplayUserCoins[(int)srcPlayerIndex] += winCoin;
-			long huWinnerCoin = this.ReplayUserCoins[(int)srcPlayerIndex];
-			if (!ReplayCtrl.Self.IsReplay)
-			{
-				huWinnerCoin = Desk.Players[(int)srcPlayerIndex].m_Coin0 + winCoin;
-			}
-			UIUserInfo.Self.RefreshCoinInfo(srcPlayerIndex, huWinnerCoin);
+			this.SettleSeat(srcPlayerIndex, playerindex, winCoin, true);
 			seatState[(int)playerindex] = 1;
-			base.StartCoroutine(this.playColorAni(seatState));
+			this.ShowSeats(seatState);
 			break;
-		case PaiOper.OPER_AGANG:
-			for (int k = 0; k < paiseat.Count; k++)
-			{
-				this.fenValue[(int)paiseat[k]].text = GameSDK.ToDecimal(loseCoin[k]);
-				this.ReplayUserCoins[(int)srcPaiSeat[k]] += loseCoin[k];
-				long agangLoserCoin = this.ReplayUserCoins[(int)srcPaiSeat[k]];
-				if (!ReplayCtrl.Self.IsReplay)
-				{
-					agangLoserCoin = Desk.Players[(int)srcPaiSeat[k]].m_Coin0 + loseCoin[k];
-				}
-				UIUserInfo.Self.RefreshCoinInfo(srcPaiSeat[k], agangLoserCoin);
-				seatState[(int)paiseat[k]] = 2;
-			}
-			this.fenValue[(int)playerindex].text = "+" + GameSDK.ToDecimal(winCoin);
-			this.ReplayUserCoins[(int)srcPlayerIndex] += winCoin;
-			long agangWinnerCoin = this.ReplayUserCoins[(int)srcPlayerIndex];
-			if (!ReplayCtrl.Self.IsReplay)
-			{
-				agangWinnerCoin = Desk.Players[(int)srcPlayerIndex].m_Coin0 + winCoin;
-			}
-			UIUserInfo.Self.RefreshCoinInfo(srcPlayerIndex, agangWinnerCoin);
-			seatState[(int)playerindex] = 1;
-			base.StartCoroutine(this.playColorAni(seatState));
-			break;
-		case PaiOper.OPER_PIZI:
-			for (int l = 0; l < paiseat.Count; l++)
-			{
-				this.fenValue[(int)paiseat[l]].text = GameSDK.ToDecimal(loseCoin[l]);
-				this.ReplayUserCoins[(int)srcPaiSeat[l]] += loseCoin[l];
-				long piziLoserCoin = this.ReplayUserCoins[(int)srcPaiSeat[l]];
-				if (!ReplayCtrl.Self.IsReplay)
-				{
-					piziLoserCoin = Desk.Players[(int)srcPaiSeat[l]].m_Coin0 + loseCoin[l];
-				}
-				UIUserInfo.Self.RefreshCoinInfo(srcPaiSeat[l], piziLoserCoin);
-				seatState[(int)paiseat[l]] = 2;
-			}
-			this.fenValue[(int)playerindex].text = "+" + GameSDK.ToDecimal(winCoin);
-			this.ReplayUserCoins[(int)srcPlayerIndex] += winCoin;
-			long piziWinnerCoin = this.ReplayUserCoins[(int)srcPlayerIndex];
-			if (!ReplayCtrl.Self.IsReplay)
-			{
-				piziWinnerCoin = Desk.Players[(int)srcPlayerIndex].m_Coin0 + winCoin;
-			}
-			UIUserInfo.Self.RefreshCoinInfo(srcPlayerIndex, piziWinnerCoin);
-			seatState[(int)playerindex] = 1;
-			base.StartCoroutine(this.playColorAni(seatState));
-			break;
-		}
+		}
+	}
+
+	
+	private void SettleSeat(byte realSeat, byte viewSeat, long change, bool isWinner)
+	{
+		// The label is picked by view seat, while the total, Desk.Players and UIUserInfo use the
+		// real seat.
+		string amount = GameSDK.ToDecimal(change);
+		this.fenValue[(int)viewSeat].text = isWinner ? "+" + amount : amount;
+		this.ReplayUserCoins[(int)realSeat] += change;
+		long coin = this.ReplayUserCoins[(int)realSeat];
+		// Outside replay the shown balance is m_Coin0 plus this change, so 1000 with a change of
+		// 200 shows 1200; ReplayUserCoins is still updated but not shown.
+		if (!ReplayCtrl.Self.IsReplay)
+		{
+			coin = Desk.Players[(int)realSeat].m_Coin0 + change;
+		}
+		UIUserInfo.Self.RefreshCoinInfo(realSeat, coin);
 	}
 
 	
@@ -277,33 +219,51 @@
 				seatState[(int)winView] = 1;
 			}
 		}
-		// Hides every label first so that labels left from an earlier operation do not stay up;
-		// only seats marked 1 or 2 are shown again.
+		// Hides every label first so that labels left from an earlier operation do not stay up, and
+		// cancels their pending hides; only seats marked 1 or 2 are shown again.
 		this.HideAll();
-		// Only this coroutine is kept, so that Init can stop it.
-		this.FenAniIEnum = this.playColorAni(seatState);
-		base.StartCoroutine(this.FenAniIEnum);
-	}
-
-	
-	private IEnumerator playColorAni(byte[] seat)
+		this.ShowSeats(seatState);
+	}
+
+	
+	private void StopHide(int viewIndex)
+	{
+		if (this.fenHide[viewIndex] != null)
+		{
+			base.StopCoroutine(this.fenHide[viewIndex]);
+			this.fenHide[viewIndex] = null;
+		}
+	}
+
+	
+	private IEnumerator HideSeatLater(int viewIndex)
+	{
+		yield return new WaitForSeconds(FenShowTime);
+		// Cleared first, so that an empty slot always means that no hide is pending.
+		this.fenHide[viewIndex] = null;
+		this.fenItem[viewIndex].SetActive(false);
+	}
+
+	
+	private void ShowSeats(byte[] seat)
 	{
 		Color32 gradientTop_win = new Color32(255, 240, 0, 255);
 		Color32 gradientBottom_win = new Color32(219, 165, 0, 255);
 		Color32 gradientTop_lose = new Color32(209, 225, 255, 255);
 		Color32 gradientBottom_lose = new Color32(124, 170, 255, 255);
+		// In observer or replay mode, or when CurrDeskState is from 12 to 19, the labels hide
+		// after FenShowTime seconds. Otherwise they stay until HideAll or Init runs.
+		bool autoHide = Desk.Me.IsOb || ReplayCtrl.Self.IsReplay
+			|| (GameRun.Self.CurrDeskState > 11 && GameRun.Self.CurrDeskState < 20);
 		// Each view slot with state 1 is shown with the yellow win gradient and each with state 2
-		// with the blue lose gradient. A slot with state 0 is left as it is.
-		for (int i = 0; i < seat.Length; i++)
-		{
-			int viewIndex = i;
-			if (ReplayCtrl.Self.IsReplay || Desk.Me.IsOb)
-			{
-				viewIndex = ReplayChangeView.Self.GetChangeViewPlayerId((byte)i);
-			}
-			else
-			{
-				viewIndex = i;
+		// with the blue lose gradient. A slot with state 0 keeps its look and its pending hide.
+		// seat is already indexed by view seat, so no mapping is needed here.
+		for (int viewIndex = 0; viewIndex < seat.Length; viewIndex++)
+		{
+			// A seat that is shown again starts its time afresh.
+			if (seat[viewIndex] != 0)
+			{
+				this.StopHide(viewIndex);
 			}
 			if (seat[viewIndex] == 1)
 			{
@@ -317,18 +277,13 @@
 				this.fenValue[viewIndex].gradientTop = gradientTop_lose;
 				this.fenValue[viewIndex].gradientBottom = gradientBottom_lose;
 			}
-		}
-		// In observer or replay mode, or when CurrDeskState is from 12 to 19, the labels hide
-		// after 2.5 seconds. Otherwise they stay until HideAll or Init runs.
-		if (Desk.Me.IsOb || ReplayCtrl.Self.IsReplay)
-		{
-			yield return new WaitForSeconds(2.5f);
-			this.HideAll();
-		}
-		else if (GameRun.Self.CurrDeskState > 11 && GameRun.Self.CurrDeskState < 20)
-		{
-			yield return new WaitForSeconds(2.5f);
-			this.HideAll();
+			// Besides the seats shown just now, this takes along a label that an earlier operation
+			// left up without a hide of its own.
+			if (autoHide && this.fenHide[viewIndex] == null && this.fenItem[viewIndex].activeSelf)
+			{
+				this.fenHide[viewIndex] = this.HideSeatLater(viewIndex);
+				base.StartCoroutine(this.fenHide[viewIndex]);
+			}
 		}
 	}
 
@@ -354,7 +309,14 @@
 	// Fields
 	private GameObject[] fenItem = new GameObject[4];
 	private UILabel[] fenValue = new UILabel[4];
-	private IEnumerator FenAniIEnum;
+	/// <summary>
+	/// Seconds a label stays up when it hides by itself.
+	/// </summary>
+	private const float FenShowTime = 2.5f;
+	/// <summary>
+	/// Pending hide of each label, indexed by view seat; null when none is pending.
+	/// </summary>
+	private IEnumerator[] fenHide = new IEnumerator[4];
 	private Transform selfTran;
 	private Vector3 pos1 = new Vector3(0f, 0f, 0f);
 	private Vector3 pos2 = new Vector3(0f, -80f, 0f);
